The classification monitor panel takes its settings from the view model only once. If the view model later replaces its settings object, further change messages keep restoring the old one, so the panel shows outdated thresholds, colors and flags. The panel should pick up the view model's current settings whenever it restores. Settings that the owner assigned to the panel directly must still take precedence.

RestoreSetting fills Monitor from viewModel.CTMonitor only while Monitor is null. After the first successful fill that condition is never true again unless somebody clears the field, and the comment on Monitor admits that a later replacement of CTMonitor is not picked up. As long as the view model only modifies the same TotalMonitor object, this goes unnoticed, because both sides hold the same reference. Once it assigns a new object, for instance after loading another saved set, the control stays on the old one.

The simplest cure would be to read CTMonitor on every restore and drop the null check. But Monitor is a public field, and today a value the owner puts there wins over the view model. I want to keep that, so the control has to know whether the current Monitor is one it took itself. I remember the object taken in _takenMonitor and compare by reference. If Monitor is still that object, it may be refreshed; if it is anything else, the owner supplied it and it stays.

The view model needs the same care. The comment on the init flag says the children receive the view model only on the first message. If the owner swapped viewModel afterwards and I followed its CTMonitor, the children would show settings from one view model while probably still reporting to another. So I also remember the source in _takenFrom and follow replacements only while viewModel is that same instance. Supporting a real swap would mean sharing the view model with the children again, which is a separate matter. Clearing Monitor still makes the next restore take whatever the current view model offers, as it does now.

Take a view model whose CTMonitor is object A. The first restore sets Monitor to A under both the present and the new condition. Then the view model assigns object B. At present Monitor is not null, so it stays A and the next restore works from A. With the new check, Monitor is still the taken A and the view model is the same, so Monitor becomes B. If the owner had assigned its own object C in between, C matches neither null nor the taken A, and it remains in use in both versions.

One edge is CTMonitor turning null after a successful fill. Copying that null would make the following guard return early, whereas today the last settings are still restored. I therefore accept only a non-null replacement and otherwise keep Monitor as it is. If both are null, the guard returns as before. A test should pin down four cases: a replaced CTMonitor is used on the next restore, an owner-assigned Monitor survives, a null CTMonitor keeps the last settings, and a different viewModel does not change a Monitor that is already filled.

@@ -27,10 +27,20 @@
         public PositionTracker.ViewModels.PositionTrackerViewModel viewModel;
         /// <summary>
         /// Holds the saved settings that RestoreSetting copies into the children. When null, it is
-        /// taken once from viewModel.CTMonitor and kept from then on, so a later replacement of
-        /// CTMonitor is not picked up.
+        /// taken from viewModel.CTMonitor, and a later replacement of CTMonitor on that view model
+        /// is picked up by the next restore. An object assigned by the owner is kept instead.
         /// </summary>
         public TotalMonitor Monitor;
+        /// <summary>
+        /// The object RestoreSetting last took from a view model. While Monitor is still this
+        /// object, the owner has not supplied settings of its own.
+        /// </summary>
+        TotalMonitor _takenMonitor;
+        /// <summary>
+        /// The view model _takenMonitor came from. Replacements are followed only on this one,
+        /// because the children are not handed another view model later.
+        /// </summary>
+        PositionTracker.ViewModels.PositionTrackerViewModel _takenFrom;
         /// <summary>
         /// Set by ParamsInit so that the children receive the view model only on the first message.
         /// </summary>
@@ -91,9 +101,20 @@
         /// </summary>
         private void RestoreSetting()
         {
-            if (this.viewModel != null && this.Monitor == null)
+            // True while Monitor is the object an earlier restore took from this same view model.
+            bool isTaken = ReferenceEquals(this.Monitor, _takenMonitor)
+                && ReferenceEquals(this.viewModel, _takenFrom);
+
+            if (this.viewModel != null && (this.Monitor == null || isTaken))
             {
-                this.Monitor = this.viewModel.CTMonitor;
+                // A view model that has no settings leaves the last ones in place.
+                TotalMonitor current = this.viewModel.CTMonitor;
+                if (current != null)
+                {
+                    this.Monitor = current;
+                    _takenMonitor = current;
+                    _takenFrom = this.viewModel;
+                }
             }
 
             if (this.Monitor == null) { return; }
